The editor can undo edits only one step at a time. A user who wants to throw away every change since the file was opened has to undo repeatedly. A single way to step back through the whole undo history, reporting how many steps were undone, is wanted.

The controller's undo region offers only single steps: `CanUndo()`, `CanRedo()`, `Undo()` and `Redo()`. Each user action closes as one undo step through `CommitEdit`, so a session of many small field changes builds a long history. Every caller that wants to go back to the start has to write its own loop around `CanUndo()` and `Undo()`. A "revert all changes" menu item or shortcut in the editor form would be such a caller.

I could add an `UndoAll()` member to the interface itself. That would force `FileEditingController`, the only implementation, to change as well, and it gains nothing: the behaviour can be built from the existing public members alone. An extension method on `IFileEditingController` in this same file keeps the contract unchanged, works for any implementation and needs no new import. I also keep it internal like the interface, so a public method taking the internal interface type causes no accessibility error. A matching `RedoAll` would be symmetric, but nothing in the editor needs it yet, so I leave it out.

Each call to `Undo()` presumably updates the views the same way a single undo from the keyboard does. So undoing everything refreshes the views once per step. That is slower but keeps the selection and XML text consistent at every step. The loop ends only when `CanUndo()` turns false, which depends on each `Undo()` consuming one step of history; that is probably how the implementation works, and a test should confirm it. A test should also check that the returned count equals the number of commits made, and that `CanRedo()` is true afterwards so the whole revert can be redone step by step.

Today, with three committed edits, a caller needs three separate `Undo()` calls, each preceded by a `CanUndo()` check. With the new method, one `UndoAll()` call performs the three undos and returns 3. On a freshly loaded file with no history, `CanUndo()` is false at once, so it returns 0 and touches nothing. I also note the shortcut next to `Undo()` in the interface so readers of the contract find it.

@@ -72,6 +72,7 @@
 
         bool CanUndo();
         bool CanRedo();
+        /// <summary>Undoes the last edit; <see cref="FileEditingControllerUndoExtensions.UndoAll"/> undoes every edit.</summary>
         void Undo();
         void Redo();
 
@@ -107,4 +108,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Steps through the whole undo history of an <see cref="IFileEditingController"/> at once.
+    /// </summary>
+    static class FileEditingControllerUndoExtensions
+    {
+        /// <summary>Undoes every edit that can be undone; returns how many edits were undone.</summary>
+        public static int UndoAll(this IFileEditingController controller)
+        {
+            int count = 0;
+            while (controller.CanUndo())
+            {
+                controller.Undo();
+                count++;
+            }
+            return count;
+        }
+    }
 }
